When a disk import fails, the activity only says that an error has occurred and quotes the exception. The message should also name the disk, site, store and server, and say whether the import was never sent, did not complete, or had already returned a guid. Without that, nobody can tell if a rerun is safe. A guid that has come back should still reach the output and the message when a later step fails. An unrecognised subnet affinity should be reported before anything is imported, not silently dropped. The rethrown exception should carry the original one.

The catch block in Execute treats every failure alike. It builds "An error has occurred. The error is" plus the quoted exception message, adds the inner exception if there is one, tracks that text, and throws it again when StopOnError is Yes. Nothing in the text says which disk was involved or which step failed. For an import that is a real gap, because the right response depends entirely on whether the server has already acted.

There are four different situations behind that one sentence. The client may not have been obtained from CheckPersistanceConnection. The parameters may not have been assembled. ExecuteRunWithReturn may have thrown. Or the command may have returned, and setting the outputs, tracking them or closing the connection went wrong afterwards. In the first two a rerun is harmless. In the last one the disk locator has probably been added already, so a blind rerun is the wrong move.

The order after the call makes the last case worse. The present lines set OutputStatus from status.message.ToString() and only then set OutputGUID. If the status comes back without a message, which is probably a plain string, ToString throws a null reference exception and the guid is never handed out. The catch block then reports a generic error, although the command itself returned. The one value that identifies the new locator sits in a local variable and disappears with it.

The subnet affinity switch hides a different kind of error. It knows None, Best Effort and Fixed, and has no default, so any other non-blank text adds no pair and the import goes ahead without the setting. Take "BestEffort" without the space: today the command runs, no subnetAffinity is sent, and nothing tells the user that the choice was ignored. That should be a reported error, raised while it is still cheap to correct.

I want the message to carry the stage, so Execute has to remember it. I use a small private enum with Connecting, Preparing, Importing and Returned, held in a local declared before the try block so that the catch block can read it. The guid moves out there too and starts as null. The call still fills it through the out parameter, and the text only uses it once the stage is Returned.

The alternative would be a separate try and catch around each step. That would repeat the tracking and the StopOnError decision several times, and the copies could drift apart. One catch block with a stage keeps a single place where the error is tracked and maybe rethrown. Guessing the stage from the exception type is no better, since a null reference can come from nearly any of these steps.

The description of the disk is built as the first statement inside the try block, from the four names. I keep it inside so that a failure while reading an argument still goes through the tracked path; until it is built, the text falls back to "the vDisk". A null store name formats as an empty pair of quotes. That is useful in itself, since the store name is sent whatever it holds, and a blank one is a plausible reason for the server to refuse.

For a concrete case, take disk "Win7", site "Main", a blank store and server "SRV01", with the command throwing "Access denied". Today the result is: An error has occurred. The error is "Access denied". With the new lines it is: An error has occurred. The ImportDisk command for vDisk "Win7" (site "Main", store "", server "SRV01") did not complete. Check whether the disk locator exists before importing it again. The error is "Access denied".

I word that stage carefully. An exception from ExecuteRunWithReturn does not prove that the server did nothing; a timeout could arrive after the work was done. So the text says that the command did not complete and asks for a check, and does not claim that nothing was imported. Only the two earlier stages state that the import was not sent, because there the call has not been reached.

For the same "BestEffort" value, the new default case throws an ArgumentException while the stage is Preparing. The message says that the settings could not be prepared and that the import was not sent, then quotes: Subnet Affinity "BestEffort" is not recognised. Use None, Best Effort or Fixed, or leave it blank. Blank text still omits the setting, and the three known names still send 0, 1 and 2. A digit such as "1" is refused as well. It matches no case today either, so no working value is lost. It still has to be checked that SubnetAffinityEditor writes exactly these three names.

After the call I set the stage to Returned and hand out OutputGUID before OutputStatus. When both succeed the workflow ends up with the same two values. When the status message is missing, the guid has already been set. With StopOnError at Yes the activity faults, and then I would not count on its outputs reaching the workflow, so the guid goes into the error text too. The text says that the command returned that guid, which is all the code knows at that point; it does not assert that the server's status was a good one.

The opening words and the quoted error part stay as they are, with the new sentence between them, so anything looking for either phrase still finds it. A check against the complete old text would no longer match, and that follows from what is wanted. The exception thrown under StopOnError stays a plain Exception, and now takes the caught one as its inner exception, which keeps the type and stack trace that are lost today.

I leave the closing of the connection alone. CloseConnection still runs only on the success path, as the comment above it says. Closing after a failure needs a look at how the helper treats a client that has already faulted, and it would not make the report any clearer. If CloseConnection itself throws, the stage is Returned by then, so the message correctly places the failure after the command.

Tests should pin one failure per stage: no client, an unknown affinity, a throwing command, and a status without a message. For the affinity case the command must not be called at all. For the missing message, OutputGUID must be set when StopOnError is not Yes, and the tracked text must contain the guid. With StopOnError at Yes the thrown exception should expose the original as InnerException. A successful run should give the same status and guid as before.

@@ -5,7 +5,8 @@
  * the two true/false choices and the subnet affinity choice into numeric text. The call goes
  * through ExecuteRunWithReturn, whose out value becomes OutputGUID while the status message
  * becomes OutputStatus. Errors follow the same track-then-maybe-rethrow path as the other
- * Provisioning Server activities.
+ * Provisioning Server activities. The error text also names the disk being imported and says how
+ * far the import had got, and a guid that has already come back is still handed out.
  */
 #region Using Directives
 
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// A design-time string that Execute matches against the display names None, Best Effort
-        /// and Fixed, not against digits.
+        /// and Fixed, not against digits. Blank text omits the setting; any other text is reported
+        /// as an error before the import is sent.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -205,10 +207,18 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context) {
             if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) {
+                // Declared outside the try block so that the catch block can say what was being
+                // imported and how far the import had got.
+                ImportStage stage = ImportStage.Connecting;
+                string target = "the vDisk";
+                // Filled only by the out parameter of ExecuteRunWithReturn.
+                string guid = null;
                 try {
+                    // A missing store name shows up as "" here, because it is sent all the same.
+                    target = string.Format("vDisk \"{0}\" (site \"{1}\", store \"{2}\", server \"{3}\")",
+                        diskLocatorName.Get(context), siteName.Get(context), storeName.Get(context), serverName.Get(context));
                     SOAP.CommandSetClient client = RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CheckPersistanceConnection(session.Get(context));
-                    // Filled only by the out parameter of ExecuteRunWithReturn.
-                    string guid;
+                    stage = ImportStage.Preparing;
                     // The four mandatory pairs come first, followed by optional pairs in a fixed
                     // order: description, enabled, rebalanceEnabled, rebalanceTriggerPercent,
                     // subnetAffinity.
@@ -235,8 +245,8 @@
                         }
                     }
                     if(!string.IsNullOrWhiteSpace(rebalanceTriggerPercent.Get(context))) { parameters.Add(new KeyValuePair<string, string>("rebalanceTriggerPercent", rebalanceTriggerPercent.Get(context))); }
-                    // Any non-blank text other than the three names matches no case, so no
-                    // subnetAffinity pair is added. Example: "Best Effort" sends 1.
+                    // Any non-blank text other than the three names is refused here, before the
+                    // import is sent. Example: "Best Effort" sends 1, while "BestEffort" is an error.
                     if (!string.IsNullOrWhiteSpace(subnetAffinity)) {
                         switch (subnetAffinity) {
                             case "None":
@@ -248,14 +258,19 @@
                             case "Fixed":
                                 parameters.Add(new KeyValuePair<string, string>("subnetAffinity", "2"));
                                 break;
+                            default:
+                                throw new ArgumentException(string.Format("Subnet Affinity \"{0}\" is not recognised. Use None, Best Effort or Fixed, or leave it blank.", subnetAffinity));
                         }
                     }
                     // The command name ImportDisk is fixed; the returned status supplies only its
                     // message.
+                    stage = ImportStage.Importing;
                     SOAP.MapiReturn status = client.ExecuteRunWithReturn(out guid, "ImportDisk", parameters.ToArray());
+                    stage = ImportStage.Returned;
+                    // Set before OutputStatus, so that a status without a message cannot keep the
+                    // guid of the new disk locator from the workflow.
+                    OutputGUID.Set(context, guid);
                     OutputStatus.Set(context, status.message.ToString());
-                    // Set after OutputStatus, from the guid filled by the call above.
-                    OutputGUID.Set(context, guid);
                     // When tracking is on, two entries are recorded, status first, then the guid.
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) {
                         TrackData("Output Status", status.message.ToString(), context);
@@ -265,21 +280,57 @@
                     // connection.
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes.HelperPVS.CloseConnection(session.Get(context), client);
                 } catch (Exception ex) {
-                    // Example: an exception with message "Access denied" and no inner exception
-                    // produces a single line: An error has occurred. The error is "Access denied".
-                    String errorMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // An exception with message "Access denied" and no inner exception produces a
+                    // single line: An error has occurred. <what it means for the disk> The error is
+                    // "Access denied".
+                    String errorMsg = "An error has occurred. " + DescribeFailure(stage, target, guid) + " The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) errorMsg = errorMsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     // Tracked under an empty label, regardless of the TrackOutputs setting.
                     TrackData(String.Empty, errorMsg, context);
-                    // The rethrown Exception holds only the composed text; with StopOnError not
-                    // Yes, execution continues and neither output is set.
-                    if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) { throw new Exception(errorMsg); }
+                    // The rethrown Exception holds the composed text and the original exception.
+                    // With StopOnError not Yes, execution continues; the outputs are then set only
+                    // if the failure came after the ImportDisk call had returned.
+                    if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) { throw new Exception(errorMsg, ex); }
                 }
             }
         }
 
         #endregion Execute Activity
 
+        #region Failure Description
+
+        /// <summary>
+        /// How far Execute has got with the import. Returned means that the ImportDisk call came
+        /// back without an exception, so the server may already hold the new disk locator.
+        /// </summary>
+        private enum ImportStage {
+            Connecting,
+            Preparing,
+            Importing,
+            Returned
+        }
+
+        /// <summary>
+        /// Says what a failure at the given stage means for the disk, so that the reader can judge
+        /// whether the import may be run again. The guid is used only for the Returned stage.
+        /// </summary>
+        private static string DescribeFailure(ImportStage stage, string target, string guid) {
+            switch (stage) {
+                case ImportStage.Connecting:
+                    return "The connection for importing " + target + " could not be set up, so the import was not sent.";
+                case ImportStage.Preparing:
+                    return "The settings for importing " + target + " could not be prepared, so the import was not sent.";
+                case ImportStage.Importing:
+                    // The server may have done the work even though the call threw, for example
+                    // after a timeout, so this does not claim that nothing was imported.
+                    return "The ImportDisk command for " + target + " did not complete. Check whether the disk locator exists before importing it again.";
+                default:
+                    return "The ImportDisk command for " + target + " returned guid \"" + guid + "\", but a later step failed. Check that disk locator before importing it again.";
+            }
+        }
+
+        #endregion Failure Description
+
         #endregion Activity Methods
     }
 }
